When the Next button on the IP settings dialog refuses an entry, the user gets a message and nothing more. Once the message is closed, nothing takes them to the box that caused it, so they have to find it among three similar address fields, click into it and clear it by hand. After any refusal, including an IP address already registered in the project, the cursor should be in the box that needs correcting with its whole text selected, ready to be typed over. The checks, their order and the message texts should stay as they are.

The Next handler runs four checks in a chain: the IP address format, the subnet mask format, the default gateway format, and then whether the IP address is already registered in the current project. Each failing branch opens a MessageDialog with its own text and returns without setting DialogResult, so the dialog stays open. That part is sound. What is missing is everything after the message closes, because no branch does anything with the text box it has just complained about.

The handler knows exactly which box is at fault, since each condition reads one particular Text property, but that knowledge goes only into the message wording. When the message closes, the focus goes back to wherever it was, which is probably the Next button the user has just clicked. The user must then match the word in the message to one of three boxes that hold very similar dotted numbers. For someone entering several devices in a row, that is a small but constant nuisance.

Take an IP address of 192.168.1.10, a mask of 255.255.255.0 and a gateway box in which the user has typed only abc. Assuming the gateway check turns that down, as it surely should, the present code shows the message built from Msg_Unavailable and Word_DefaultGateway and returns, leaving the focus untouched. With the new behaviour the same message appears, and once it is dismissed txtDefaultGateway has the focus with all three characters selected, so the next keystroke replaces them.

The duplicate case deserves its own thought because no format is wrong there. If 192.168.1.10 passes all three format checks but IsRegisteredIpAddress returns true for it, the user sees the Msg_IpSetIpDuplicate text. The mask and the gateway play no part in that lookup, which receives only txtIpAdr.Text and a flag, so the box to go back to is txtIpAdr. This is also where help matters most, since the user may well have been working in the gateway box last and the IP address looks perfectly valid at a glance.

All four branches need the same sequence: show the message, then focus the box, then select its text. I could put two extra statements after each using block, but the four blocks already differ only in the message, and repeating a longer sequence four times invites one of them to drift. So I prefer one private method that takes the target TextBox and the message string and owns the MessageDialog as well. Each branch then becomes a single call that pairs a box with its text, and a wrong pairing is easy to spot.

I keep the chain of conditions and the return statements where they are. Having the helper return a bool, or driving the checks from a table of boxes and predicates, would be possible, but the checks do not share a signature: one takes only the text, two take an extra flag, and the last goes through the project info. Flattening that would obscure the order, and the order is something I want to preserve. Only the first failure is reported today, and that remains true.

The order inside the helper matters. ShowDialog on the message blocks until it is closed, and while it is open this dialog is disabled as its owner. I therefore move the focus after the using block, when the message has gone and this window accepts input again. Control.Focus needs a visible, enabled control, and at that point the box should be both, as the user has just pressed a button on the same form. SelectAll comes last, so that nothing triggered by the focus change can disturb the selection.

An empty box is the simplest edge case: SelectAll has nothing to select, and the user just gets the caret in the right place, which is what they need. If the box already holds the focus, for instance because Next was triggered from the keyboard, Focus changes nothing and the selection is still made. A long wrong entry is selected in full; someone who wants to fix a single digit can press an arrow key or click to drop the selection, so that route stays open.

The header comment says each box is rewritten through ViewHelper.ZeroSuppressIpAddress when it loses focus. Putting the focus into a box is not a loss of focus for that box, so the rewriting does not run on the text I have just selected. It runs when the user moves on again, exactly as it would after clicking into the box by hand. The properties that callers read therefore return text that has been through the same treatment as before.

Nothing changes for callers. The main view copies IpAddress into the device info and a label, and the download dialog reads all three properties from this one; neither is concerned with where the focus sits after a refusal. DialogResult is still set to OK only after every check passes, and the constructor and the public properties keep their shape. Two comments do need attention, the file header and the one above the first check, since both describe what happens on failure and would otherwise leave out the new step.

A test should drive each of the four refusals and assert that ActiveControl is the expected box, that SelectionLength equals the length of its text, and that DialogResult has not become OK. The duplicate case is the one most worth pinning, because its target is a decision and does not follow from a failed format. Such a test has to show the form and close the modal message itself, so it probably needs a timer or something similar. I would also check by hand that the selection is visibly highlighted after the message closes, as that depends on the box really having the focus.

@@ -2,7 +2,8 @@
  * Collects an IP address, subnet mask and default gateway in a modal dialog and exposes them
  * through read-only properties. The Next button checks the three fields in turn and stops at the
  * first failure with a message. It then rejects an IP address already registered in the current
- * project, and only when every check passes does it set DialogResult to OK. Each text box is
+ * project, and only when every check passes does it set DialogResult to OK. After a failure the
+ * box that has to be corrected gets the focus with its whole text selected. Each text box is
  * rewritten through ViewHelper.ZeroSuppressIpAddress when it loses focus, so these properties
  * return the reformatted text.
  */
@@ -42,45 +43,55 @@
         private void gbtnNext_Click(object sender, EventArgs e)
         {
             // Each failed check returns early without setting DialogResult, so only the first
-            // invalid field is reported and the dialog stays open.
+            // invalid field is reported, the dialog stays open and the user is taken back to
+            // that field.
             if (ViewHelper.IsIpDefaultGatewayRegex(txtIpAdr.Text, true) == false)
             {
-                using (var msgDialog = new MessageDialog())
-                {
-                    msgDialog.ShowDialog(this, ViewHelper.GetResourceStr("Msg_Unavailable", "Word_IpAddress"));
-                }
+                ShowInputError(txtIpAdr, ViewHelper.GetResourceStr("Msg_Unavailable", "Word_IpAddress"));
                 return;
             }
             else if (ViewHelper.IsSubnetMaskRegex(txtSubnetMask.Text) == false)
             {
-                using (var msgDialog = new MessageDialog())
-                {
-                    msgDialog.ShowDialog(this, ViewHelper.GetResourceStr("Msg_Unavailable", "Word_SubnetMask"));
-                }
+                ShowInputError(txtSubnetMask, ViewHelper.GetResourceStr("Msg_Unavailable", "Word_SubnetMask"));
                 return;
             }
             else if (ViewHelper.IsIpDefaultGatewayRegex(txtDefaultGateway.Text, false) == false)
             {
-                using (var msgDialog = new MessageDialog())
-                {
-                    msgDialog.ShowDialog(this, ViewHelper.GetResourceStr("Msg_Unavailable", "Word_DefaultGateway"));
-                }
+                ShowInputError(txtDefaultGateway, ViewHelper.GetResourceStr("Msg_Unavailable", "Word_DefaultGateway"));
                 return;
             }
             else if (ProjectManager.GetInstance().Info.IsRegisteredIpAddress(txtIpAdr.Text, true))
             {
                 // The duplicate check is reached only after all three formats pass, and it
                 // consults the project info from ProjectManager's shared instance.
-                using (var msgDialog = new MessageDialog())
-                {
-                    msgDialog.ShowDialog(this, ViewHelper.GetResourceStr("Msg_IpSetIpDuplicate"));
-                }
+                // Only a different IP address can resolve a duplicate, so the user goes back to
+                // that box even though its format is valid.
+                ShowInputError(txtIpAdr, ViewHelper.GetResourceStr("Msg_IpSetIpDuplicate"));
                 return;
             }
 
             // Setting DialogResult on a modal form closes it and hands OK back to the ShowDialog
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the message for a refused entry and then takes the user back to the text box that
+        /// has to be corrected, with its whole text selected so that typing replaces it.
+        /// </summary>
+        /// <param name="target">The text box to correct.</param>
+        /// <param name="message">The message to show.</param>
+        private void ShowInputError(TextBox target, string message)
+        {
+            using (var msgDialog = new MessageDialog())
+            {
+                msgDialog.ShowDialog(this, message);
+            }
+
+            // This dialog is disabled while the modal message is open, so the focus is moved only
+            // after the message has closed.
+            target.Focus();
+            target.SelectAll();
         }
 
         /// <summary>
